The history action in the Common area can show the last two years or a window between dates the client sends, but a client cannot ask for a length of time. To get the last 30 days, or the 30 days up to a given date, it has to work out the dates itself, and a request with only one date leaves the other side empty. Let clients send an optional periodDays that supplies whichever bound is missing, counting back from now when both are. If both dates are sent, they win. A period below one day should get a 400 response with a short message. Requests without a period keep their present windows.

The History action settles its window in two ways today. With neither bound present it takes now minus two years up to now, and with at least one bound present it labels what was sent as UTC and leaves anything absent as null. The comment above the branch says so outright: a lone bound travels to the service with a null partner. Nothing in the signature lets a client say how long the window should be.

That leaves a common kind of question awkward to ask. "The last 30 days" has to be turned into two dates by the client, using its own clock, while the default window uses the server's. "The 30 days before this date" needs the same arithmetic. The action already owns the default and already echoes the window back, so the place that settles the window is the natural place to understand a length as well.

I add periodDays as a last, optional int? parameter. Because it comes after the existing parameters and defaults to null, any call or request that passes only the id and the dates still means the same thing. Days are the unit because a day is a fixed length in UTC, whereas months would need a rule for the ends of short months. A client that wants a quarter can send 90 or pick exact dates.

The period only ever fills a gap. With no bounds, the end is now and the begin lies periodDays earlier. With only an end, the begin is counted back from it, and with only a begin, the end is counted forward from it. With both bounds, the dates already say everything, so I let them stand and give the period no effect. Refusing that combination would be defensible too, but a client that always sends its selected period next to two explicit dates would then fail for no gain.

Take a request with dateFilterEnd of 2024-03-31 at midnight and a periodDays of 30. Under the present lines the extra value has no parameter to bind to, so the end is labelled UTC, the begin stays null, and the echoed model has a null begin. Under the new lines the end is labelled the same way and the begin becomes 2024-03-01 at midnight UTC, which the model echoes. In the other direction, a begin of 2024-01-10 with a period of 7 has a null end today and ends on 2024-01-17 afterwards.

The order of the steps matters. The missing bound is computed after SpecifyKind has relabelled the one that was sent, and AddDays keeps the kind of the value it starts from. The computed bound is therefore UTC as well, and the ToUniversalTime calls on the echoed dates leave it unshifted. Had I computed it first, an unspecified kind would have carried over and would need its own relabelling, which is an easy thing to forget.

In the default branch I read the clock once into a local instead of twice. Today begin and end come from two separate UtcNow calls, so they can sit a few ticks more than the nominal span apart. That is harmless for two years, but with an explicit length I want the bounds to be exactly that length apart, and a single reading is simpler to reason about. Without a period, the begin is still now minus two years and the end is still now.

Zero and negative lengths need a decision. Counted back from an end, a negative period would put the begin after it, and zero would give an empty window, so neither can be a sensible request. I return BadRequest with a short text before anything else happens. The lifted comparison periodDays < 1 is false for null, so a request without a period passes straight through. The check applies even when both dates are present, which keeps the rule for the value independent of what accompanies it.

Very large lengths are the other end of the range. An int allows over two billion days, and AddDays throws ArgumentOutOfRangeException when the result leaves the range of DateTime. The small helper ShiftByDays measures how many whole days fit between the date and the relevant limit and returns null when the shift does not fit. An end of 0001-01-05 with a period of 10, for instance, has room for only four days, so its begin is null.

I prefer null there to clamping at DateTime.MinValue or MaxValue. Null is already what an absent bound looks like to the service, so the action introduces no new sort of value, while an extreme date might be unwelcome to whatever store lies underneath. Those constants also have an unspecified kind and would need relabelling before conversion. The helper widens days to long before taking the absolute value, so that step cannot overflow whatever int it is given.

Several comments have to follow the behaviour. The description at the top says the two-year default applies when no bound is given, which is no longer the full condition. The comment above the branch says a lone bound always leaves the other null, which now holds only without a period, or when the shift does not fit. The remark on the echoed window should mention computed bounds beside defaults. The action's summary has an empty returns element, so I document the parameters and the 400 there, since clients need to know how the three values combine.

Tests should pin the four combinations of bounds with a period, checking both what the service receives and what the model echoes, and that the computed bound is UTC. The same combinations without a period should keep the two-year default and the null partner. I would add 0 and -1 for the 400 response, 1 as the smallest accepted length, and int.MaxValue to show that the far bound becomes null without an exception. A value that is not a number probably binds as null and so acts like no period at all, which is worth confirming in a request-level test.

@@ -1,7 +1,8 @@
 /*
  * Serves a metadata item's change history as JSON within the Common area, and sends the bare Index
- * route to the PortalMetadata index. History first settles a date window, defaulting to the last
- * two years when no bound is given. It then sets the history service's context to administration
+ * route to the PortalMetadata index. History first settles a date window from the bounds and the
+ * length in days that the client may send, defaulting to the last two years when it sends none of
+ * these. It then sets the history service's context to administration
  * mode with the current user's rights, queries the history for the id, copies each entry into a
  * view model, and returns the model with the window it used.
  */
@@ -56,16 +57,33 @@
         /// <summary>
         /// Action for the historical view
         /// </summary>
-        /// <returns></returns>
+        /// <param name="id">Metadata item whose history is read.</param>
+        /// <param name="dateFilterBegin">Start of the window, taken as UTC.</param>
+        /// <param name="dateFilterEnd">End of the window, taken as UTC.</param>
+        /// <param name="periodDays">
+        /// Length of the window in days, at least 1. It supplies whichever bound is not sent: back
+        /// from the end, forward from the begin, or back from now when neither is sent. When both
+        /// bounds are sent they decide the window and this value has no effect.
+        /// </param>
+        /// <returns>The history entries with the window used, or 400 for a period under one day.</returns>
         [HttpPost()]
-        public IActionResult History(long id, DateTime? dateFilterBegin = null, DateTime? dateFilterEnd = null)
+        public IActionResult History(long id, DateTime? dateFilterBegin = null, DateTime? dateFilterEnd = null, int? periodDays = null)
         {
-            // With no bounds, begin is now minus two years and end is now, both already UTC. If
-            // only one bound is sent, the other stays null and reaches the service as null.
+            // A window has to cover some time; null means that no length was asked for.
+            if (periodDays < 1)
+            {
+                return BadRequest("The period must be at least one day.");
+            }
+
+            // With no bounds, end is now and begin lies periodDays before it, or two years before
+            // it without a period, both already UTC. If only one bound is sent, the period places
+            // the other; without a period the other stays null and reaches the service as null.
             if (!dateFilterBegin.HasValue && !dateFilterEnd.HasValue)
             {
-                dateFilterBegin = DateTime.UtcNow.AddYears(-2);
-                dateFilterEnd = DateTime.UtcNow;
+                // One reading of the clock, so that the bounds are exactly the period apart.
+                var now = DateTime.UtcNow;
+                dateFilterBegin = periodDays.HasValue ? ShiftByDays(now, -periodDays.Value) : now.AddYears(-2);
+                dateFilterEnd = now;
             }
             else if (dateFilterBegin.HasValue || dateFilterEnd.HasValue)
             {
@@ -82,6 +100,20 @@
                 if (dateFilterEnd.HasValue)
                 {
                     dateFilterEnd = DateTime.SpecifyKind(dateFilterEnd.Value, DateTimeKind.Utc);
+                }
+
+                if (periodDays.HasValue)
+                {
+                    // The bound that was sent anchors the period and passes on its UTC kind. With
+                    // both sent, neither is missing here and they stand as they are.
+                    if (!dateFilterBegin.HasValue)
+                    {
+                        dateFilterBegin = ShiftByDays(dateFilterEnd.Value, -periodDays.Value);
+                    }
+                    else if (!dateFilterEnd.HasValue)
+                    {
+                        dateFilterEnd = ShiftByDays(dateFilterBegin.Value, periodDays.Value);
+                    }
                 }
             }
 
@@ -103,12 +135,32 @@
                 historyModel.MetadataHistories.Add(metadataHistoryModel);
             }
 
-            // Echoes the window actually used, so the client sees any default that was applied.
+            // Echoes the window actually used, so the client sees any default that was applied and
+            // any bound that was computed from the period.
             historyModel.DateFilterBegin = dateFilterBegin?.ToUniversalTime();
             historyModel.DateFilterEnd = dateFilterEnd?.ToUniversalTime();
 
 
             return Json(historyModel);
         }
+
+        /// <summary>
+        /// Moves a date by whole days, keeping its kind. Returns null, the value of a bound that was
+        /// not sent, when the result would fall outside the range of DateTime.
+        /// </summary>
+        private static DateTime? ShiftByDays(DateTime date, int days)
+        {
+            var roomInTicks = days < 0
+                ? date.Ticks - DateTime.MinValue.Ticks
+                : DateTime.MaxValue.Ticks - date.Ticks;
+
+            // AddDays would throw here; widening to long keeps Abs safe for every int.
+            if (Math.Abs((long)days) > roomInTicks / TimeSpan.TicksPerDay)
+            {
+                return null;
+            }
+
+            return date.AddDays(days);
+        }
     }
 }
